The cart models tell a bound screen about only part of what changes in a cart. A new Total on a TotalSummary is announced, but its price, tax, shipping, savings, incentive, insurance and adjustment amounts change silently. So do a line item's Quantity, Price and SelectedShippingService, and a group's TotalSummary. A checkout view can therefore show a fresh total beside stale figures. Setting any of these should notify listeners under the member's own name, and all of them should be usable as binding sources. Names, types and stored values stay as they are, and totals are still not computed here.

The cart models derive from BindableBase so that a view can follow them, yet the notifications cover only part of what a shopper watches. In TotalSummary the comment says it outright: only Total raises a notification, and the other subtotals are plain auto-properties. PriceSubtotal, TaxSubtotal, ShippingSubtotal, SavingsAmount, IncentiveTotal, InsuranceSubtotal and AdjustmentsSubtotal all take a new value without telling anyone.

LineItem has the same gap in a stricter form. Quantity and Price are public fields, and their comment admits they raise no notification when changed. A field is worse than a silent property here, because XAML-style binding resolves properties, so a view cannot bind to these two at all. SelectedShippingService is a property, but its own comment notes that choosing another option raises nothing, while replacing the list of options does.

Group completes the picture. Its TotalSummary is a plain field, so replacing a group's totals is silent. Its comment says that only LineItem notifies. If a refreshed summary is put on the group, a listener keeps the old object, and no amount of notification inside the new object can reach it.

The cause is simply that these members never go through SetProperty, the route the notifying members use. The remedy that fits is to give each one a backing field and a setter that calls SetProperty with the member's name, written in the same shape as the existing notifying properties. That keeps one notification mechanism and leaves the reader nothing new to learn.

I consider having Total's setter announce the subtotals as well, since they often change together. That would be wrong: it would claim changes that may not have happened, it would depend on the order in which the amounts are set, and a subtotal assigned after Total would still be missed. Replacing the whole TotalSummary on every update is the other workaround, but it pushes the burden onto every caller and does nothing for Quantity or Price.

I also do not want to start computing Total from the subtotals. The present comment says nothing here sums them, and the service probably sends its own figures, which should be shown as received. Each amount therefore announces only itself. Setting ShippingSubtotal raises a notification for ShippingSubtotal and none for Total, and the comment should spell that out so nobody expects otherwise.

An example from checkout makes the difference plain. Suppose a summary on screen receives a TaxSubtotal of 6.60 and then a Total of 101.60, amounts the checkout tests already assert on. Under the present lines both values are stored, but a listener hears only "Total", so the tax row keeps its earlier figure next to a total that includes the new tax. With the new setters the listener hears "TaxSubtotal" and then "Total", and both rows refresh. Reading either value gives the same result as before.

A line item behaves likewise. Take one whose Quantity is 1 and set it to 3. Today that writes straight into the field, and nothing else happens. Afterwards the setter calls SetProperty with the backing field, 3 and "Quantity", so the new value is stored and listeners are told. Before anyone assigns it, Quantity still reads 0, because an int backing field has the same default as the public field it replaces.

Turning Quantity, Price and Group.TotalSummary from fields into properties needs some care. Ordinary reads, assignments and object initialisers keep the same source form. The API code that assigns Quantity, with -1 as its fallback, and Price from a node compiles unchanged, as does its assignment to SelectedShippingService. What no longer compiles is passing one of these three by ref or out, and anything that looks them up by reflection as fields would miss them. I think neither is likely for models like these, but a search should confirm it. Assemblies built against the fields also need rebuilding.

One further point concerns AmountType. If it were a struct, writing a member through line.Price would stop compiling once Price is a property. It is probably a class, given how amounts are passed around, but that is worth confirming in the same pass. TotalSummary is declared as a class, so reaching through group.TotalSummary to set one of its amounts goes on working.

SetProperty has to accept an int for Quantity. It already takes backing fields of several unrelated types by ref, so it must be generic, and I expect no constraint that rules out value types. It probably also skips the notification when the new value equals the old one, the usual behaviour for such a helper. The new members inherit whatever it does, so they act just like Total does now.

There are limits I leave alone deliberately. A notification follows an assignment to the member, not a change inside the object it holds, so altering an AmountType in place remains silent. LineItem.Tax stays a plain field: announcing only the replacement of that object would say nothing about changes inside it, and the tax figure of the order summary is TaxSubtotal, which is covered. Identifiers, the seller, titles and incentives also keep their present form, since they describe the cart rather than move with its amounts.

Several comments become false and have to change with the code. The one on Group names LineItem as the only notifying member, the one on LineItem lists Quantity and Price among the silent fields, and the one on TotalSummary reserves notification for Total. The remark on SelectedShippingService is better spent on something still true and useful: replacing the available options does not touch the selection, and nothing verifies that the selection is among them. The file header can also say which members notify, instead of leaving the reader to hunt for them.

Tests should subscribe to the change event on each of the three classes, assign a distinct value to every affected member, and check both the name received and the value read back. Checking names matters most, because they are string literals and a slip such as announcing "TaxSubtotal" from PriceSubtotal would compile happily. One test should set a subtotal alone and assert that Total is neither announced nor altered. Another should replace a group's TotalSummary and expect "TotalSummary", and the existing checkout assertions on the amounts should hold without modification.

@@ -3,8 +3,9 @@
  * Group holds its LineItems, seller, incentives and its own totals. Each LineItem holds quantity,
  * price, identifier, shipping choices, tax and payment method. LineItemIdentifier builds
  * "name=value" identifier strings, and LineItemInput pairs one with a requested quantity. Only
- * members routed through SetProperty notify listeners; the rest are plain fields or
- * auto-properties.
+ * members routed through SetProperty notify listeners: the parts of the cart, a group's line items
+ * and totals, a line item's quantity, price and shipping, and every amount in TotalSummary. The
+ * rest are plain fields or auto-properties.
  */
 using eBay.Common.Shared.Models;
 using System.Collections.Generic;
@@ -55,9 +56,8 @@
         {
 
                 /// <summary>
-                /// Group mixes public fields with properties, and only LineItem notifies. It
-                /// notifies when the list reference is replaced, not when items are added to the
-                /// existing list.
+                /// Only LineItem and TotalSummary notify. LineItem notifies when the list reference
+                /// is replaced, not when items are added to the existing list.
                 /// </summary>
                 public string CartGroupIdentifier;
 
@@ -73,7 +73,16 @@
 
                 public EbayUser Seller;
                 public List<Incentive> Incentive { get; set; }
-                public TotalSummary TotalSummary;
+
+                private TotalSummary _totalSummary;
+                public TotalSummary TotalSummary
+                {
+                        get { return _totalSummary; }
+                        set
+                        {
+                                SetProperty(ref _totalSummary, value, "TotalSummary");
+                        }
+                }
         }
 
         public class Incentive
@@ -84,12 +93,31 @@
         public class LineItem : BindableBase
         {
                 public string CartLineItemIdentifier;
-                /// <summary>
-                /// Quantity, Price, Tax and the other public fields here raise no notification when
-                /// changed.
-                /// </summary>
-                public int Quantity;
-                public AmountType Price;
+
+                private int _quantity;
+                /// <summary>
+                /// Quantity, Price and both shipping properties go through SetProperty and notify;
+                /// Tax and the other members here are plain and do not.
+                /// </summary>
+                public int Quantity
+                {
+                        get { return _quantity; }
+                        set
+                        {
+                                SetProperty(ref _quantity, value, "Quantity");
+                        }
+                }
+
+                private AmountType _price;
+                public AmountType Price
+                {
+                        get { return _price; }
+                        set
+                        {
+                                SetProperty(ref _price, value, "Price");
+                        }
+                }
+
                 public LineItemIdentifier LineItemIdentifier;
 
                 private List<ShippingService> _availableShippingService;
@@ -102,11 +130,20 @@
                         }
                 }
 
-                /// <summary>
-                /// SelectedShippingService is a plain property, so choosing another option raises
-                /// no notification, though replacing AvailableShippingService does.
-                /// </summary>
-                public ShippingService SelectedShippingService { get; set; }
+                private ShippingService _selectedShippingService;
+                /// <summary>
+                /// Replacing AvailableShippingService leaves the selection as it was, and nothing
+                /// here checks that the selected option is in that list.
+                /// </summary>
+                public ShippingService SelectedShippingService
+                {
+                        get { return _selectedShippingService; }
+                        set
+                        {
+                                SetProperty(ref _selectedShippingService, value, "SelectedShippingService");
+                        }
+                }
+
                 public Tax Tax;
                 public PaymentMethod AvailablePaymentMethod;
                 public string Title { get; set; }
@@ -172,12 +209,29 @@
 
         public class TotalSummary : BindableBase
         {
-                /// <summary>
-                /// Only Total raises a notification. The other subtotals are plain auto-properties,
-                /// and nothing here sums them into Total.
-                /// </summary>
-                public AmountType PriceSubtotal { get; set; }
-                public AmountType TaxSubtotal { get; set; }
+                AmountType _priceSubtotal;
+                /// <summary>
+                /// Every amount here notifies under its own name only. Nothing sums the subtotals
+                /// into Total, so setting one of them neither changes nor announces Total.
+                /// </summary>
+                public AmountType PriceSubtotal
+                {
+                        get { return _priceSubtotal; }
+                        set
+                        {
+                                SetProperty(ref _priceSubtotal, value, "PriceSubtotal");
+                        }
+                }
+
+                AmountType _taxSubtotal;
+                public AmountType TaxSubtotal
+                {
+                        get { return _taxSubtotal; }
+                        set
+                        {
+                                SetProperty(ref _taxSubtotal, value, "TaxSubtotal");
+                        }
+                }
 
                 AmountType _total;
                 public AmountType Total
@@ -189,10 +243,54 @@
                         }
                 }
 
-                public AmountType ShippingSubtotal { get; set; }
-                public AmountType SavingsAmount { get; set; }
-                public AmountType IncentiveTotal { get; set; }
-                public AmountType InsuranceSubtotal { get; set; }
-                public AmountType AdjustmentsSubtotal { get; set; }
+                AmountType _shippingSubtotal;
+                public AmountType ShippingSubtotal
+                {
+                        get { return _shippingSubtotal; }
+                        set
+                        {
+                                SetProperty(ref _shippingSubtotal, value, "ShippingSubtotal");
+                        }
+                }
+
+                AmountType _savingsAmount;
+                public AmountType SavingsAmount
+                {
+                        get { return _savingsAmount; }
+                        set
+                        {
+                                SetProperty(ref _savingsAmount, value, "SavingsAmount");
+                        }
+                }
+
+                AmountType _incentiveTotal;
+                public AmountType IncentiveTotal
+                {
+                        get { return _incentiveTotal; }
+                        set
+                        {
+                                SetProperty(ref _incentiveTotal, value, "IncentiveTotal");
+                        }
+                }
+
+                AmountType _insuranceSubtotal;
+                public AmountType InsuranceSubtotal
+                {
+                        get { return _insuranceSubtotal; }
+                        set
+                        {
+                                SetProperty(ref _insuranceSubtotal, value, "InsuranceSubtotal");
+                        }
+                }
+
+                AmountType _adjustmentsSubtotal;
+                public AmountType AdjustmentsSubtotal
+                {
+                        get { return _adjustmentsSubtotal; }
+                        set
+                        {
+                                SetProperty(ref _adjustmentsSubtotal, value, "AdjustmentsSubtotal");
+                        }
+                }
         }
 }
